When a shop error is logged, the record keeps only the type and message of the outermost exception. Wrapped failures are common around network and parsing work, so the line often says that something failed without saying why. Error records should also name the exceptions underneath, nearest level first, including every failure when several are bundled together. Everything must stay on a single line, after the existing exception text. Very long chains should be cut off, with a visible sign that more existed. Errors with nothing underneath should log exactly as they do today.

The block in Write that handles a non-null exception appends " | exception=" followed by the sanitized type name and message, and nothing more. The comment beside it admits as much: neither the stack trace nor inner exceptions are recorded. For an exception thrown directly that is enough. For one that wraps another, the useful half is lost, because the wrapper usually says which step failed and the wrapped one says what went wrong.

This matters for what gets logged here. The shop screen reports errors such as "getshoplist exception" and "buyshop exception", some of them with no extra fields at all, so the exception text is the whole diagnosis. Those handlers probably sit around web requests and response parsing, where wrapping is ordinary. A reader of the log then has to reproduce the failure just to learn the root cause.

A concrete case: Error is called with "getshoplist exception" and an InvalidOperationException with message "Request failed" that wraps a TimeoutException with message "No answer". The present lines give "[ERROR] getshoplist exception | exception=System.InvalidOperationException: Request failed", and the timeout vanishes. With the new lines the same call gives that text followed by " | cause1=System.TimeoutException: No answer". The existing part is untouched, so anyone searching for the old text still finds it.

The shortest route would be to log ex.ToString(), which includes inner exceptions. I reject it because it also brings in stack traces, and the single value would run into the 512-character cap, quite possibly before the innermost message is reached. Appending the causes to the existing exception value has the same weakness, since a long outer message would push them past the cut. Giving each cause its own field means each gets its own 512-character allowance and follows the key=value shape the record already has.

AggregateException needs separate treatment. Its InnerException property returns only the first of the bundled failures, so following that property alone would silently drop the rest. I therefore take the whole InnerExceptions collection for that type and fall back to InnerException for everything else. An aggregate holding an IOException with message "A" and a TimeoutException with message "B" then yields cause1=System.IO.IOException: A and cause2=System.TimeoutException: B, where today neither gets a field of its own.

Since an aggregate can branch, and its members can wrap further exceptions, the walk has to cover a tree and not just a chain. A plain list does this without recursion: I start with the direct inner exceptions, and as each one is written its own inner exceptions go on the end. That gives nearest level first, which reads naturally, and in a simple chain it is just outer to inner. List<Exception> comes from a namespace the file already uses, so no new import is needed.

The length of the record needs a bound. Five causes should cover realistic wrapping while keeping the added text to roughly 2,600 characters at worst. When a sixth exists, the record ends with " | more_causes=true" and the walk stops. Exactly five causes must not produce the marker, and they do not, because the check only runs when the loop finds an entry at index five. I do not print how many were left out: entries not yet walked may have inner exceptions of their own, so any number would only be a lower bound.

Each cause must go through the same cleaning as the outer exception, otherwise a message with a line break could split the record. I move the type-and-message expression into one small helper that applies Sanitize, and use it for both the outer exception and the causes, so the two cannot drift apart. Stack traces stay out, and the comment there has to change, because its remark about inner exceptions stops being true. The header and a summary on Error should mention the new fields as well.

The signature of Error does not change, so existing calls compile as they are, and Info passes no exception and is unaffected. An exception with no inner exception leaves the list empty, the loop never runs, and the record is identical to the present one. What callers notice is only extra text at the end of some error records. If some tool reads the SHOP log by position it should still cope, since the additions come last, but that is worth checking.

Tests should pin down the plain exception giving unchanged output, a single wrapped exception, an aggregate with two members, and a wrapped exception whose message contains a line break staying on one line. The boundary deserves two cases: five causes without the marker, and six giving cause1 to cause5 followed by more_causes=true. An aggregate whose member wraps another exception would confirm the ordering, with both direct members numbered before the deeper one.

@@ -2,7 +2,8 @@
  * Formats shop events and exceptions into single-line log records and passes them to SolravikLog
  * under the SHOP tag. Info and Error return early unless RuntimeState.PhanQuyen equals 50.
  * Otherwise they hand off to Write, which builds "[LEVEL] action | key=value ..." with each value
- * and the exception text run through Sanitize. Mask is a separate helper for shortening a value
+ * and the exception text run through Sanitize. An error record also lists the exceptions
+ * underneath the logged one. Mask is a separate helper for shortening a value
  * before it is logged.
  */
 using System;
@@ -19,6 +20,12 @@
         /// </summary>
         private const int MaxFieldLength = 512;
 
+        /// <summary>
+        /// Cap on how many underlying exceptions one record lists. When there are more, the record
+        /// ends with "more_causes=true".
+        /// </summary>
+        private const int MaxCauses = 5;
+
         public static void Info(string action, IDictionary<string, string> fields = null)
         {
             if (!IsEnabled())
@@ -29,6 +36,10 @@
             Write("INFO", action, fields, null);
         }
 
+        /// <summary>
+        /// The record ends with exception=..., then cause1=..., cause2=... for the exceptions
+        /// underneath it. A null exception adds none of these.
+        /// </summary>
         public static void Error(string action, Exception ex, IDictionary<string, string> fields = null)
         {
             if (!IsEnabled())
@@ -91,9 +102,9 @@
                 if (ex != null)
                 {
                     builder.Append(" | exception=");
-                    // Only the exception's type name and message are recorded, not its stack trace
-                    // or inner exceptions.
-                    builder.Append(Sanitize(ex.GetType().FullName + ": " + ex.Message));
+                    // Only type names and messages are recorded, never stack traces.
+                    builder.Append(DescribeException(ex));
+                    AppendCauses(builder, ex);
                 }
 
                 SolravikLog.Write("SHOP", builder.ToString());
@@ -102,6 +113,51 @@
             {
                 // Diagnostics must never change shop behavior.
             }
+        }
+
+        /// <summary>
+        /// Lists the exceptions underneath ex, nearest level first, as numbered cause fields.
+        /// Example: an exception that wraps one other adds " | cause1=Type: message".
+        /// </summary>
+        private static void AppendCauses(StringBuilder builder, Exception ex)
+        {
+            List<Exception> causes = new List<Exception>();
+            AddInnerExceptions(causes, ex);
+
+            // The list grows while it is walked: each cause puts its own inner exceptions at the end.
+            for (int i = 0; i < causes.Count; i++)
+            {
+                if (i == MaxCauses)
+                {
+                    builder.Append(" | more_causes=true");
+                    return;
+                }
+
+                builder.Append(" | cause");
+                builder.Append(i + 1);
+                builder.Append("=");
+                builder.Append(DescribeException(causes[i]));
+                AddInnerExceptions(causes, causes[i]);
+            }
+        }
+
+        private static void AddInnerExceptions(List<Exception> target, Exception ex)
+        {
+            // InnerException alone would give only the first failure of an AggregateException.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                target.AddRange(aggregate.InnerExceptions);
+            }
+            else if (ex.InnerException != null)
+            {
+                target.Add(ex.InnerException);
+            }
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            return Sanitize(ex.GetType().FullName + ": " + ex.Message);
         }
 
         private static string SanitizedNewlineReplacement()
